The text-entry dialog can only serve one request at a time. If a second request arrives while the dialog is still open, it overwrites the caption, the default text and the reply token of the first. The first requester then never gets an answer, not even the silence of a cancel it chose.

Requests that arrive while the dialog is open should wait their turn and be shown one after another in arrival order. Each requester should get its own answer under its own token. Bindings should also be able to show how many requests are still waiting.

Today every "ENTERTEXT" message goes straight into GetTextFromUser. That method overwrites EntryText and CaptionText, stores info.ReturnToken in the single returnToken field and sets IsVisible. The comment there says outright that a new request replaces the token of any earlier one still open. The file header agrees with it: only the latest request's token is kept. So the view model has room for exactly one outstanding request, and any earlier one is silently dropped.

Take two requests in a row. A has caption "Field #", default "0" and token "TOK_A". B has token "TOK_B" and arrives before the user closes A. With the present lines the dialog switches to B's caption and text, and pressing OK sends the string under "TOK_B" only. The requester listening on "TOK_A" waits for ever, and the user never got to answer A's question. With the new lines B goes into a queue and PendingRequestCount becomes 1. The dialog keeps showing A. OK sends the text under "TOK_A" and then brings up B. A second OK answers "TOK_B", and the count is back to 0.

I keep a Queue<TextEntryInfo> of pending requests. GetTextFromUser no longer fills the properties itself. It enqueues the info and calls a private ShowNextRequest. That method returns early when IsVisible is already true or the queue is empty. Otherwise it dequeues one request and sets EntryText, CaptionText, returnToken and IsVisible in the same order as before. A single request arriving at an idle dialog therefore behaves exactly as it does now: the properties are filled at once and the dialog becomes visible. That is the flow the dialog tests exercise, constructing the view model, checking IsVisible and the caption and entry text, and executing Cancel or OK. Those tests still get the same values.

I considered a cheaper route: sending something back under the old token when it is overwritten. That would change what a "TOK_A" listener receives. Today such a listener only ever gets the entered text, and an invented placeholder string would be indistinguishable from real input. Queueing changes nothing in the reply protocol. Every requester still gets either its text or nothing on cancel, only later. I also considered keeping a stack so the newest request is shown first. But that leaves an older question half-answered on screen, and FIFO matches the order in which callers asked.

Both commands need to move the queue along. OK keeps its order: it hides the dialog, sends EntryText under returnToken, then calls ShowNextRequest. Cancel hides the dialog and calls ShowNextRequest. It still sends nothing, so its comment stays true, and I extend it to say the next waiting request is shown. The early return on IsVisible matters because of re-entrancy. The Send inside OK runs the receiver's handler synchronously, and that handler may well ask for more text. At that moment IsVisible is already false, so the new request, or the oldest waiting one, is shown from inside the send. When control returns, the call to ShowNextRequest must not dequeue another request over it. The guard makes it a no-op, and FIFO order holds because the re-asked request was enqueued behind any that were already waiting.

PendingRequestCount counts only the requests still waiting, not the one on screen. That is what a caption such as "2 more after this" would bind to. It is computed from the queue, so I raise a plain property change with RaisePropertyChanged(PendingRequestCountPropertyName) whenever the queue grows or shrinks. I do not use the broadcasting overload the other properties use, because there is no stored old value to send. When a request arrives at an idle dialog, the count briefly becomes 1 and then 0 again within the same call. That is harmless for a binding.

The new collection type needs a using for System.Collections.Generic. The header comment's claim that only the latest request's token is kept becomes false, so I rewrite that sentence to describe the queue. Public names stay as they are. GetTextFromUser remains public with the same signature, and the messenger registration in the constructor is untouched.

A test should pin the overlap case. Send two TextEntryInfo requests with different tokens to a fresh TextEntryViewModel. Assert that the first caption is still shown and PendingRequestCount is 1. Execute OK and check that only the first token's listener received the text. Then assert that the second caption is shown with a count of 0. A Cancel in the middle should advance to the next request without sending anything under the cancelled token. A reply handler that immediately sends another request should end with that request visible and nothing skipped.

@@ -2,8 +2,10 @@
  * Drives a reusable text-entry dialog through the messenger. A TextEntryInfo sent with the
  * "ENTERTEXT" token fills the caption and default text, remembers the reply token and makes the
  * dialog visible; OK hides it and sends the entered text back as a string under that token, while
- * Cancel hides it and sends nothing. Only the latest request's token is kept.
+ * Cancel hides it and sends nothing. Requests that arrive while the dialog is open are queued and
+ * shown one after another in arrival order, each answered under its own token.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -76,11 +78,34 @@
             }
         }
 
+        public const string PendingRequestCountPropertyName = "PendingRequestCount";
+        public int PendingRequestCount {
+            get {
+                return this.pendingRequests.Count;
+            }
+        }
+
+        private readonly Queue<TextEntryInfo> pendingRequests = new Queue<TextEntryInfo>();
+
         public void GetTextFromUser(TextEntryInfo info) {
+            // A request arriving while the dialog is open waits its turn instead of replacing the
+            // open one, so every requester gets its own answer.
+            this.pendingRequests.Enqueue(info);
+            this.RaisePropertyChanged(PendingRequestCountPropertyName);
+            ShowNextRequest();
+        }
+
+        private void ShowNextRequest() {
+            // Something may already be on screen, e.g. when the reply just sent made its receiver
+            // ask again; the rest stays queued until that one is closed.
+            if (IsVisible || this.pendingRequests.Count == 0) {
+                return;
+            }
+
+            var info = this.pendingRequests.Dequeue();
+            this.RaisePropertyChanged(PendingRequestCountPropertyName);
             EntryText = info.DefaultText;
             CaptionText = info.CaptionText;
-            // A new request replaces the token of any earlier one still open, so only the latest
-            // requester gets an answer.
             returnToken = info.ReturnToken;
             IsVisible = true;
         }
@@ -94,6 +119,7 @@
                     // Visibility is cleared first, and the text is then sent to whoever registered
                     // for string messages under the stored token.
                     Messenger.Default.Send<string>(EntryText, returnToken);
+                    ShowNextRequest();
                 });
             }
         }
@@ -101,8 +127,10 @@
         public RelayCommand CancelButtonCommand {
             get {
                 return new RelayCommand(() => {
-                    // Cancel sends no message, so a requester waiting on its token hears nothing.
+                    // Cancel sends no message, so a requester waiting on its token hears nothing;
+                    // the next waiting request, if any, is shown.
                     IsVisible = false;
+                    ShowNextRequest();
                 });
             }
         }
